The fixed-costs page keeps its total fixed expense by adding and subtracting differences as rows are edited, and it drifts from the figures on screen. Editing the take-home pay row is counted as if it were a cost, and the percentage keeps dividing by the old take-home figure. Clearing a cost row leaves its old amount in the total. A take-home pay of zero gives a meaningless percentage. The total should always equal the sum of the cost rows shown, as its label promises. The percentage should follow the take-home pay as entered.

Today the page seeds `_totalFixedExpense` from the stored `FixedCostValue` when it builds the total row. After that it moves the total by deltas. `SetTextChangedEventHander` captures the row's last whole-number value in `oldAmount`. On each keystroke `AmountChanged` subtracts that previous value and adds the new one. Nothing ever compares the total with the rows themselves, so any path that skips a delta leaves the total permanently wrong.

The worst of these paths is the take-home pay row. `LoadScreen` builds it with `GetCostLayout("Monthly Take Home Pay", fixedCosts.FixedCostName)` and passes no suffix, so `GetCostLayout` takes the else branch and wires it to `SetTextChangedEventHander` like any cost. Suppose take-home is 4000 and the total is 2000, and the user replaces 4000 with 5000 in one change. `AmountChanged("4000", "5000")` then computes 2000 − 4000 + 5000 = 3000 and divides by `_totalTakeHome`, which is still 4000. The total row reads "3000 (75%)". The right answer is that the costs are unchanged and the share is 40%. `_totalTakeHome` is assigned only once, in `LoadScreen`, so editing the take-home figure can never change the divisor.

The second path is clearing a row. `AmountChanged` does nothing at all for empty text. With rows of 300 and 1700 and take-home 4000, clearing the 300 row leaves the total at "2000 (50%)", though the visible figures sum to 1700. The captured value does mean the next number typed corrects the total. But a row left blank keeps counting an amount the user has removed.

The third path is a take-home pay of zero. `AmountChanged` divides a double by `Convert.ToDouble(_totalTakeHome)` without a check. With zero it formats an infinite or NaN value into the text instead of failing. The label on the total row says it "Calculates automatically from figues entred below". That describes a sum of the rows, not a stored number nudged by deltas.

The alternative the code suggests is to keep the delta scheme and patch each hole: skip the handler for the take-home row, treat empty as zero in `AmountChanged`, and guard the division. That still leaves the total as a number that only agrees with the rows if every event was applied in order. I would rather make the total a pure function of the rows. I will keep a `Dictionary<Entry, int>` holding the amount each cost row currently contributes, and recompute the sum from it after every change. A row's contribution is replaced, not adjusted, so no sequence of edits can make it drift.

The rules for a row's contribution follow the current behaviour where it is sensible. A whole number replaces the contribution. Empty text sets it to 0, which is the one deliberate behaviour change for cost rows. Text that is not a whole number shows the same "Please enter valid value." toast and keeps the last counted amount, just as `oldAmount` does today. With that, `SetTextChangedEventHander` no longer needs the captured `oldAmount` dance. Its handler passes the entry and its text to `AmountChanged`, which updates the dictionary and refreshes. Both are private, so I can drop the unused parameter and turn `AmountChanged` from an un-awaited `async Task` into a plain method. It never awaited anything.

The take-home row gets its own path. `GetCostLayout` gains an optional `isTakeHome` flag, placed after `savingPercentageText` so the existing positional calls keep their meaning. With the flag set, the row is remembered as `txtTakeHome` and its edits go to a handler that only updates `_totalTakeHome`. A whole number becomes the new divisor and the total row is refreshed. Invalid text gets the same toast. Blank text keeps the last whole number, because a blank take-home field mid-edit should not reset the percentage. Only the take-home call in `LoadScreen` passes the flag, using a named argument.

All display logic moves into one refresh method. It sums the dictionary as `long`, clamps the result into `_totalFixedExpense`, and writes the total row. When `_totalTakeHome` is positive it uses the existing "{0} ({1}%)" format with the percentage rounded to two places. Otherwise it shows only the sum. I sum in `long` because `Enumerable.Sum` over `int` is checked and would throw inside an event handler if two huge entries overflowed. The old unchecked arithmetic would instead have wrapped silently. I display the unclamped `long`, so the text stays truthful even in that absurd case.

Loading has to cooperate. `LoadScreen` clears `slbudgets.Children` on every reload after a save, so it must also clear the dictionary. Otherwise detached entries from the previous build would keep counting. Each cost row registers its initial contribution in `GetCostLayout`, parsed with the same whole-number rule and treated as 0 if unreadable. Once the loop finishes, `LoadScreen` calls the refresh. The total shown on arrival is then the sum of the rows actually displayed, and the first keystroke cannot make it jump.

That last point changes what the page first shows. Today the total row shows the stored `FixedCostValue`. Rows skipped because their field is deleted, or `EXTRA` properties past the end of the field list, are still inside that stored figure, though the user cannot see or edit them. After this change those hidden amounts no longer count. I think that matches the label and the task. It is worth confirming that the stored total is not expected to include deleted fields. The total row is still built from `FixedCostValue` first, and that text is replaced only when the loop completes.

Edge cases. If `LoadScreen` throws partway through the loop, the catch shows its toast and the refresh is skipped. The total row keeps the stored figure until the first edit, which then sums only the rows that were built. That is a reasonable degradation. If it throws before the total row exists, `txtFixedExpense` is still the placeholder from the constructor or the previous build. A take-home edit would write into an Entry that is not on the page, which is harmless. Negative whole numbers are accepted as they are today. `Int32.TryParse` also accepts surrounding spaces, so " 300 " counts as 300, while "300.5" gets the toast and keeps the previous amount.

Here are the two examples under the new lines. Take-home is 4000 with rows 300 and 1700. After load the total reads "2000 (50%)". Clearing the 300 row gives "1700 (42.5%)", and typing 450 into it gives "2150 (53.75%)". Changing take-home to 5000 leaves the costs at 2000 and shows "2000 (40%)". Changing it to 0 shows just "2000" instead of an infinite percentage.

A test should pin down several cases. Editing the take-home row never changes the summed cost. Clearing a cost row removes its amount and refilling it restores the sum. Invalid text keeps the previous contribution and shows the toast. A reload after `AddCostSaveClicked` does not double-count rows. With take-home at zero, the total row shows only the number.

@@ -35,8 +35,8 @@
         /// </summary>
         Entry txtFixedExpense;
         /// <summary>
-        /// Running sum of the fixed costs, seeded from the total row in GetCostLayout and moved by
-        /// AmountChanged on each edit.
+        /// Sum of the fixed costs, seeded from the total row in GetCostLayout and recalculated
+        /// from _costAmounts by RefreshTotal after each edit.
         /// </summary>
         int _totalFixedExpense;
         /// <summary>
@@ -44,6 +44,15 @@
         /// AmountChanged shows.
         /// </summary>
         int _totalTakeHome;
+        /// <summary>
+        /// The Entry of the take-home pay row; its edits change _totalTakeHome, never the total.
+        /// </summary>
+        Entry txtTakeHome;
+        /// <summary>
+        /// The amount each cost row currently adds to the total, keyed by the row's Entry. Blank
+        /// text counts as 0 and text that is not a whole number keeps the last amount counted.
+        /// </summary>
+        Dictionary<Entry, int> _costAmounts = new Dictionary<Entry, int>();
 
         public FixedCostsOld()
         {
@@ -78,6 +87,8 @@
                 // Clearing first lets a reload after a save rebuild the rows instead of appending
                 // to them.
                 slbudgets.Children.Clear();
+                // The rows being rebuilt replace the counted amounts of the old ones.
+                _costAmounts.Clear();
                 string strFieldNames = await _userRepo.GetFieldNames(userId);
                 List<ExpenseField> fields = JsonConvert.DeserializeObject<List<ExpenseField>>(strFieldNames);
                 var strfixedCosts = await _userRepo.GetBudgets(userId);
@@ -86,7 +97,7 @@
                 double savingPercentage = Convert.ToDouble(fixedCosts.FixedCostValue) / Convert.ToDouble(fixedCosts.FixedCostName) * 100;
                 // Rows are built in the order that GetProperties returns the properties.
                 PropertyInfo[] properties = typeof(Model.FixedCosts).GetProperties();
-                slbudgets.Children.Add(GetCostLayout("Monthly Take Home Pay", fixedCosts.FixedCostName));
+                slbudgets.Children.Add(GetCostLayout("Monthly Take Home Pay", fixedCosts.FixedCostName, isTakeHome: true));
                 // Convert.ToInt32 throws on text that is not a whole number, which lands in the
                 // catch with only the first row added.
                 _totalTakeHome = Convert.ToInt32(fixedCosts.FixedCostName);
@@ -164,6 +175,9 @@
                     slbudgets.Children.Add(GetCostLayout(displayName, propValue.ToString()));
                 }
 
+                // The total shown is the sum of the rows on the page, not the stored figure.
+                RefreshTotal();
+
             }
             catch (Exception ex)
             {
@@ -174,7 +188,9 @@
             aiLoading.IsRunning = false;
         }
 
-        private StackLayout GetCostLayout(string name, string amount, string savingPercentageText = "")
+        // isTakeHome marks the take-home pay row, whose edits set the divisor of the percentage
+        // instead of being counted as a cost.
+        private StackLayout GetCostLayout(string name, string amount, string savingPercentageText = "", bool isTakeHome = false)
         {
             StackLayout slcost = new StackLayout { Orientation = StackOrientation.Vertical };
             Label lblCostName = new Label { Text = name };
@@ -195,11 +211,20 @@
                 // the Entry text.
                 _totalFixedExpense = Convert.ToInt32(amount);
             }
+            else if (isTakeHome)
+            {
+                entry.Text = amount ?? "";
+                txtTakeHome = entry;
+                entry.TextChanged += (s2, e2) => TakeHomeChanged(entry.Text);
+            }
             else
             {
                 entry.Text = amount ?? "";
-                // Every other row gets a handler that feeds its edits into the running total.
-                SetTextChangedEventHander(entry, amount);
+                // Every other row is a cost: it is counted in the total and its edits replace the
+                // amount it counts for.
+                int initialAmount = 0;
+                _costAmounts[entry] = Int32.TryParse(amount, out initialAmount) ? initialAmount : 0;
+                SetTextChangedEventHander(entry);
             }
 
             slcost.Children.Add(entry);
@@ -207,53 +232,79 @@
             return slcost;
         }
 
-        private void SetTextChangedEventHander(Entry entry, string oldAmount)
-        {
-
-            // The lambda captures oldAmount, the row's value that the total counts. It moves on
-            // only to a whole number typed, so after blank or unreadable text the next number
-            // still takes the counted value off the total.
+        private void SetTextChangedEventHander(Entry entry)
+        {
+
+            // Each edit replaces the row's counted amount, and the total is summed again from
+            // every row instead of being moved by the difference.
             entry.TextChanged += (s2, e2) =>
             {
-                string previousAmount = oldAmount;
-                int counted;
-                if (Int32.TryParse(entry.Text, out counted))
-                {
-                    oldAmount = entry.Text;
-                }
-                // Passing previousAmount rather than oldAmount lets AmountChanged take off the
-                // value that was counted before this edit.
-                AmountChanged(previousAmount, entry.Text);
+                AmountChanged(entry, entry.Text);
             };
 
         }
 
-        async Task AmountChanged(string oldAmount, string amount)
-        {
-
-            // Empty text changes nothing. Text that is not a whole number shows a toast and leaves
-            // the total as it is.
-            if (!string.IsNullOrEmpty(amount))
+        void AmountChanged(Entry entry, string amount)
+        {
+
+            // Empty text counts the row as 0. Text that is not a whole number shows a toast and
+            // keeps the amount counted before.
+            if (string.IsNullOrEmpty(amount))
+            {
+                _costAmounts[entry] = 0;
+            }
+            else
             {
                 int intAmount = 0;
                 if (Int32.TryParse(amount, out intAmount))
                 {
-                    int runningTotal = _totalFixedExpense;
-                    // Example: a total of 2000 with one row changed from 300 to 450 gives 2000 -
-                    // 300 + 450 = 2150, and with take-home 4000 the total row shows "2150
-                    // (53.75%)". An empty old value counts as 0.
-                    runningTotal = runningTotal - Convert.ToInt32(oldAmount == "" ? "0" : oldAmount);
-                    runningTotal = runningTotal + intAmount;
-                    _totalFixedExpense = runningTotal;
-                    double savingPercentage = Convert.ToDouble(_totalFixedExpense) / Convert.ToDouble(_totalTakeHome) * 100;
-                    txtFixedExpense.Text = string.Format("{0} ({1}%)", runningTotal.ToString(), Math.Round(savingPercentage, 2));
+                    _costAmounts[entry] = intAmount;
                 }
                 else
                 {
                     DependencyService.Get<IToastMessage>().DisplayMessage("Please enter valid value.");
-                }
-            }
-
+                    return;
+                }
+            }
+
+            RefreshTotal();
+        }
+
+        void TakeHomeChanged(string amount)
+        {
+            // Blank take-home text keeps the last whole number in use until a new one is typed.
+            if (string.IsNullOrEmpty(amount))
+                return;
+
+            int intAmount = 0;
+            if (Int32.TryParse(amount, out intAmount))
+            {
+                _totalTakeHome = intAmount;
+                RefreshTotal();
+            }
+            else
+            {
+                DependencyService.Get<IToastMessage>().DisplayMessage("Please enter valid value.");
+            }
+        }
+
+        void RefreshTotal()
+        {
+            // Example: rows of 300 and 1700 with take-home 4000 show "2000 (50%)"; clearing the
+            // 300 row shows "1700 (42.5%)".
+            long total = _costAmounts.Values.Sum(v => (long)v);
+            _totalFixedExpense = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+
+            if (_totalTakeHome > 0)
+            {
+                double savingPercentage = Convert.ToDouble(total) / Convert.ToDouble(_totalTakeHome) * 100;
+                txtFixedExpense.Text = string.Format("{0} ({1}%)", total.ToString(), Math.Round(savingPercentage, 2));
+            }
+            else
+            {
+                // Without a positive take-home pay there is no share to show, only the sum.
+                txtFixedExpense.Text = total.ToString();
+            }
         }
 
         public async Task AddCostSaveClicked(string budgetName)
